The paged and free-SQL list methods that return wap_action models are stricter and less complete than the single-row lookup. They never fill HangBiaoShi, even when the query returns it. One NULL number or date makes the whole list fail, and so does asking for only some of the columns, although callers can choose which ones to show. Lists should carry HangBiaoShi, and should accept NULL or unselected columns by leaving number and date fields at their model defaults and text fields empty. Null for no rows, row order and method signatures must stay as they are.

Three methods here turn rows into wap_action_Model objects, and they do not agree. GetModel goes through a DataRow called row, skips a guarded field when its text is empty, and finishes by parsing HangBiaoShi. GetListVo and GetListVo_ALL each carry their own object initializer, which parses every number and the date with no check and stops at addtime. The same table row can therefore produce a good model through one method and an exception or an incomplete model through another.

The missing HangBiaoShi is the quietest part of this. Neither initializer mentions the column, so a page that selects it still returns models whose HangBiaoShi is whatever the model starts with. Nothing fails, and a caller has no sign that the value was fetched and then dropped. Suppose a row holds 42 there: GetModel gives 42, while the list methods give the model's default.

The NULL case is louder. A DBNull value becomes an empty string through ToString, and Int64.Parse on an empty string throws FormatException. Take a page of two rows where the second has a NULL num. Today the first model is added to VoList, the second throws while it is being built, and the caller gets neither. After the change the second model keeps its default num and both come back.

The third problem is column choice. GetListVo accepts ShowFldName, which suggests that the caller may pick columns, yet the loop reads twelve fixed names. With "id,actionName,state" the present code parses id, then asks the row for siteid and gets ArgumentException from the indexer. GetListVo_ALL has the same restriction for whatever SQL it is handed, and its own comment admits that the result must contain id through addtime.

Under the new code that same selection gives models with id, actionName and state filled. The absent numbers and addtime stay at the model's defaults, and actionPath becomes an empty string. That last detail follows from how the text columns are treated: they are copied through ToString with no guard, so a missing text column ends up the same as a NULL one. I accept that, because the two cases then have one rule between them.

The most direct fix would be to copy GetModel's guards into both loops. That would leave three long mappings to keep in step, and drift between them is the very cause of the HangBiaoShi gap. I prefer one private method, TableToList, that takes a DataTable and returns the list, with all three public methods going through it. A column added to the table later then needs a single mapping change.

I build that method around the field-by-field code GetModel already has instead of writing a fresh mapping. That code has the right behaviour for NULL, so placing it in a loop over table.Rows keeps its rules intact and the risk small. GetModel then returns null when there are no rows, and otherwise takes the first element of the converted list. Its observable result does not move, since it is converted by the same statements as before.

A converter for a single DataRow is the other obvious shape. I choose the whole table because the question of which columns exist belongs to the table, not to each row. Settling it once before the loop keeps the mapping free of a second condition on every field. The cost for GetModel is a list holding one element, which is negligible next to a database call.

To handle absent columns, TableToList checks each expected name with Columns.Contains and adds the ones that are not there. A column added to a populated DataTable holds DBNull in every existing row, so the loop sees an unselected column exactly as it sees a NULL one. The name lookup ignores case, as does the row indexer, so a query that returns hangbiaoshi in lower case is matched and does not gain a duplicate column.

This does modify the DataTable, so it matters who else holds it. In all three methods the DataSet is a local variable filled by ExecuteDataset, and only models leave the method, so the extra columns never reach a caller. Provided ExecuteDataset returns a fresh DataSet on each call, which is probably the case, nothing else can observe them either. The methods that hand a DataSet back to callers have no reason to use the converter.

HangBiaoShi deserves particular care, because simply reading it in the lists could break something that works. A caller whose ShowFldName stops at addtime gets a full page today, and an unconditional read would turn that into ArgumentException. Since HangBiaoShi is among the names filled in beforehand, such a caller keeps its page and sees the default for that field, just as now.

There is a price to the leniency. If SQL given to GetListVo_ALL forgets a needed column or gives it a different alias, the failure no longer announces itself, and the field simply has its default. I think that is right for methods that take the column choice from outside, but the comments have to say so. The ones that describe the old demands become false, so I replace them with the new rule. Text that is present but is not a valid number still throws, because only empty text is skipped.

The contract around empty results stays. Both list methods keep their check for a missing DataSet, no tables or zero rows, and their else branch still returns null, so TableToList is reached only when there is something to convert. Rows are visited in table order and appended, which preserves the order the procedure or query gave. The BLL class passes the results of these methods straight through, and with names, parameters and return types unchanged it needs no adjustment.

A test should pin the agreement between the paths: a complete row read through GetModel, GetListVo and GetListVo_ALL gives equal fields, HangBiaoShi included. It should also cover a page in which one row has a NULL num and a NULL addtime, expecting every row back in order, and a ShowFldName of three columns, expecting those values, defaults for the other numbers and an empty actionPath. Finally, a filter that matches nothing should still give null from all three, because callers may well depend on that instead of an empty list.

@@ -4,7 +4,8 @@
  * GetModel build fixed, parameterised SQL and pass it to DbHelperSQL. The GetList overloads either
  * append caller-supplied where and order text to a fixed select, or run the paging procedures
  * UP_GetRecordByPage and UP_GetRecordByPageOrder. GetModel, GetListVo and GetListVo_ALL turn the
- * returned DataRows into wap_action_Model objects, column by column.
+ * returned DataRows into wap_action_Model objects through TableToList, which accepts NULL values
+ * and columns that the query did not select.
  */
 using System;
 using System.Data;
@@ -173,13 +174,36 @@
             parameters[0].Value = siteid;
             parameters[1].Value = id;
 	
-			BralaRia.ClassManager.Model.wap_action_Model model=new BralaRia.ClassManager.Model.wap_action_Model();
 			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 			// No matching row returns null rather than an empty model, so callers must check for
 			// null before use.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				DataRow row=ds.Tables[0].Rows[0];
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			return TableToList(ds.Tables[0])[0];
+		}
+		/// <summary>
+		/// 将查询结果转换为对象实体列表
+		/// </summary>
+		private List<BralaRia.ClassManager.Model.wap_action_Model> TableToList(DataTable table)
+		{
+			// A query may select only some of the columns. Each absent one is added here and holds
+			// DBNull in every row, so the loop below treats it exactly like a NULL value.
+			string[] columns = {
+					"id","siteid","userid","issystem","actionID","actionName","actionPath",
+					"num","numFinish","state","per","addtime","HangBiaoShi"};
+			foreach(string column in columns)
+			{
+				if(!table.Columns.Contains(column))
+				{
+					table.Columns.Add(column);
+				}
+			}
+			List<BralaRia.ClassManager.Model.wap_action_Model> VoList = new List<BralaRia.ClassManager.Model.wap_action_Model>();
+			foreach(DataRow row in table.Rows)
+			{
+				BralaRia.ClassManager.Model.wap_action_Model model=new BralaRia.ClassManager.Model.wap_action_Model();
 				// A NULL column turns into an empty string through ToString, so each guarded field
 				// is skipped and keeps the model's default value. For example, a NULL num leaves
 				// model.num at whatever the model initialises it to.
@@ -233,12 +257,9 @@
 				{
 					model.HangBiaoShi=long.Parse(row["HangBiaoShi"].ToString());
 				}
-                return model;
-			}
-			else
-			{
-				return null;
-			}
+				VoList.Add(model);
+			}
+			return VoList;
 		}
 		/// <summary>
 		/// 获得记录行数
@@ -375,9 +396,8 @@
 		public List<BralaRia.ClassManager.Model.wap_action_Model> GetListVo(Int64 PageSize, Int64 PageIndex, string strWhere, string ShowFldName, string OrderfldName, Int64 TotalCount, int OrderType)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// The list is built even when the query returns nothing, but in that case null is
-			// returned instead.
-			List<BralaRia.ClassManager.Model.wap_action_Model> VoList = new List<BralaRia.ClassManager.Model.wap_action_Model>();
+			// ShowFldName may list only some of the wap_action columns. Number and date fields left
+			// out keep the model's default value, and text fields left out become empty strings.
 			strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -406,29 +426,8 @@
 			// so callers must handle null as "no page".
 			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
-				foreach(DataRow dr in ds.Tables[0].Rows)
-				{
-					// Each numeric field is parsed without an empty check, so a NULL in any of
-					// these columns throws FormatException. ShowFldName must also include every
-					// column read here; otherwise the indexer throws ArgumentException.
-					VoList.Add(new BralaRia.ClassManager.Model.wap_action_Model
-					{
-						id = Int64.Parse(dr["id"].ToString()),
-						siteid = Int64.Parse(dr["siteid"].ToString()),
-						userid = Int64.Parse(dr["userid"].ToString()),
-						issystem = Int64.Parse(dr["issystem"].ToString()),
-						actionID = Int64.Parse(dr["actionID"].ToString()),
-						actionName = dr["actionName"].ToString(),
-						actionPath = dr["actionPath"].ToString(),
-						num = Int64.Parse(dr["num"].ToString()),
-						numFinish = Int64.Parse(dr["numFinish"].ToString()),
-						state = Int64.Parse(dr["state"].ToString()),
-						per = Int64.Parse(dr["per"].ToString()),
-						addtime = DateTime.Parse(dr["addtime"].ToString()),
-					});
-				}
-			// Rows keep the order returned by the procedure.
-			return VoList;
+				// Rows keep the order returned by the procedure.
+				return TableToList(ds.Tables[0]);
 			} 
 			else 
 			{
@@ -443,35 +442,14 @@
 		public List<BralaRia.ClassManager.Model.wap_action_Model> GetListVo_ALL(string strSQL)
 		{
 			StringBuilder strSql=new StringBuilder();
-			List<BralaRia.ClassManager.Model.wap_action_Model> VoList = new List<BralaRia.ClassManager.Model.wap_action_Model>();
-			// strSQL is run exactly as given. Its result must include the columns id through
-			// addtime that are read below.
+			// strSQL is run exactly as given. Columns missing from its result follow the same rule
+			// as in GetListVo, so a misspelt alias leaves its field unfilled without an error.
 			strSql.Append(strSQL);
 			DataSet ds= DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString());			
 			// As in GetListVo, no rows gives null rather than an empty list.
 			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
-				foreach(DataRow dr in ds.Tables[0].Rows)
-				{
-					// The same parse rules as GetListVo apply: a NULL numeric or date column
-					// throws while the list is being built, and nothing is returned.
-					VoList.Add(new BralaRia.ClassManager.Model.wap_action_Model
-					{
-						id = Int64.Parse(dr["id"].ToString()),
-						siteid = Int64.Parse(dr["siteid"].ToString()),
-						userid = Int64.Parse(dr["userid"].ToString()),
-						issystem = Int64.Parse(dr["issystem"].ToString()),
-						actionID = Int64.Parse(dr["actionID"].ToString()),
-						actionName = dr["actionName"].ToString(),
-						actionPath = dr["actionPath"].ToString(),
-						num = Int64.Parse(dr["num"].ToString()),
-						numFinish = Int64.Parse(dr["numFinish"].ToString()),
-						state = Int64.Parse(dr["state"].ToString()),
-						per = Int64.Parse(dr["per"].ToString()),
-						addtime = DateTime.Parse(dr["addtime"].ToString()),
-					});
-				}
-			return VoList;
+				return TableToList(ds.Tables[0]);
 			} 
 			else 
 			{
